UpdateFile only works when the source stream can report its length, so content from a forward-only stream, such as a decompression or network stream, cannot be saved through the adapter. Accept any readable stream, and keep memory use modest when the content is large.

UpdateFile opens the target with IOFileMode.Create and only then sizes its buffer from stream.Length. A stream that cannot seek usually throws NotSupportedException from Length, so the call fails for a source that is perfectly readable. Because the target is already open in Create mode by that point, its former content is presumably lost as well. The same line also makes the buffer as large as the whole source, which is wasteful for big content.

The length is not needed for the copy itself. The loop already keeps reading until Read returns zero or less, and it holds the count of each read in len. A buffer of fixed size is therefore enough, and I take 16384 bytes as a private constant. I could test CanSeek and keep the length-based buffer for seekable sources, but that gives two paths for one result and leaves the large allocation in place. The signature stays as it is, so existing callers gain this without any change on their side. If a derived adapter overrides UpdateFile, it keeps its own behaviour, and that still has to be checked.

Take a DeflateStream opened for decompression: today Length throws before a single byte is read, whereas with the fixed buffer the loop runs until the data ends. For a MemoryStream of 40000 bytes at position zero, today's buffer is 40000 bytes and one read normally fills it. With the new buffer the reads give 16384, 16384 and 7232 bytes, then zero, and the content is the same. An empty source still ends the loop on its first read.

Copying still starts at the current position of the source, which I state in the method's comment along with the fact that the source is left open. One difference is that a large source failing midway can now leave its first blocks in the target. A test should pin down a non-seekable source, a source longer than one buffer whose size is not a multiple of it, and an empty source, comparing the bytes each time.

@@ -18,6 +18,11 @@
     [Serializable]
     public abstract class IOAdapter : IIOAdapter
     {
+        /// <summary>
+        /// Size, in bytes, of the blocks in which stream content is copied to a file.
+        /// </summary>
+        private const int CopyBufferSize = 16384;
+
         public abstract IDirectoryInfoAdapter CreateDirectoryInfo(string fullPath);
 
         public abstract IStorageCard GetStorageCard(string name);
@@ -58,11 +63,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Replaces the content of a file with the remaining content of a stream.
+        /// The stream only has to be readable: it is copied block by block from its
+        /// current position, so forward-only streams of unknown length are accepted.
+        /// </summary>
+        /// <param name="filePath">Path of the file to create or overwrite.</param>
+        /// <param name="stream">Source of the new content. It is not closed.</param>
         public virtual void UpdateFile(string filePath, Stream stream)
         {
             using (var f1 = this.OpenFile(filePath, IOFileMode.Create, IOFileAccess.Write))
             {
-                var data = new byte[stream.Length];
+                // Do not use stream.Length here, non-seekable streams do not support it.
+                var data = new byte[CopyBufferSize];
                 int len;
                 while ((len = stream.Read(data, 0, data.Length)) > 0)
                 {
